A signal log configuration reply gives the number of samples and the sample period, but not how long the log runs. Callers must multiply the two themselves, and a 32-bit product can wrap silently. Offer that time in milliseconds on the reply, correct for all values, with the message format unchanged.

The response exposes a single public property, Configuration, and leaves any interpretation of it to the caller. Someone who wants to know how much time the log covers has to take NumberOfSamples and SamplePeriodMsec and multiply them. Both travel as 4-byte unsigned values, so the obvious expression is a 32-bit multiplication, which wraps without warning in C#'s default unchecked context.

I want the reply to answer this itself through a read-only SampledTimeMsec of type ulong, with one operand widened before the multiplication. A TimeSpan would look friendlier, but the largest products go far beyond what a TimeSpan can hold, so some configurations would throw merely from being inspected. A ulong holds every product of two 32-bit values, and the Msec suffix matches the field it comes from. I compute it on each read because Configuration has an internal setter and CreateFrom fills the default instance in place, so a value stored at construction would be stale.

With 1000 samples at 2 ms, the caller's own product and the new property both give 2000. With 5000000 samples at 1000 ms, the 32-bit product wraps to 705032704, while the property gives 5000000000. If either field is zero the result is zero. The value is plainly samples times period, whether or not the log is enabled, and the summary says so, since someone could otherwise expect zero for a disabled log.

The body layout described in the header comment stays as it is: the time is derived, never sent, and I say that there so nobody later adds it to the size calculation. The requester casts the result of SendRequest to this type, and the matching request builds it through CreateFrom; both keep working because the property is purely additional. A test should pin the small case, the wrapping case and both fields at their maximum, and check that changing the configuration after construction changes the result.

@@ -3,7 +3,8 @@
  * and from binary. The body is the version stamp, two one-byte flags, five 4-byte fields and a
  * length-prefixed list of 8-byte records. ToMessage writes these into a buffer sized by
  * getMessageDataSize, which walks the same record list. CreateFrom reads them back, in the same
- * order, into the Configuration created by the property initializer.
+ * order, into the Configuration created by the property initializer. SampledTimeMsec is derived from
+ * the Configuration and is not part of the body.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
         /// place. The public constructor replaces it with the caller's object.
         /// </summary>
         public SignalLogConfiguration Configuration { get; internal set; } = new SignalLogConfiguration();
+
+        /// <summary>
+        /// The time in milliseconds that the configured number of samples covers at the configured
+        /// sample period. It is computed from Configuration on each read, whether or not the log
+        /// is enabled.
+        /// </summary>
+        public ulong SampledTimeMsec
+        {
+            get
+            {
+                // Both fields are 4 bytes wide, so a 32-bit product could wrap. Widening one of
+                // them first makes room for every possible result.
+                return (ulong)Configuration.NumberOfSamples * Configuration.SamplePeriodMsec;
+            }
+        }
         
         internal static SignalLogGetConfigurationResponse CreateFrom(Message message)
         {
